The intro scene never ends by itself. Its three animation loops restart forever, and the routine that moves on to SMScene2 is never started, so the scene can only be left when something outside it changes scenes. The intro should get two options that can be set on the component in the scene. One lets a tap or click skip to SMScene2. The other moves on by itself after a configurable number of seconds. While the scene is leaving, the loops should stop starting new passes, and nothing should keep animating objects that are about to be destroyed. With both options left at their defaults, the intro should behave as it does today.

Today Start kicks off three coroutine chains: HandClick with HandclickUp, StickySlime, and Poking. Each one ends by calling StartCoroutine on a fresh copy of itself, unconditionally. LoadNextScene sits at the bottom of the class, waits 0.2 s and then 1 s, and loads SMScene2, but nothing in these lines ever starts it. Update is empty, so the component reacts to no input. The header comment describes it exactly: the intro loops until the scene changes, and this component never changes it.

The scene is registered as the intro, the first entry ahead of SMScene2 and the rest. So a player who lands here has no way forward from within the scene, and whoever builds the scene has no knob to make it advance. I want two serialized options, since Unity's inspector is the natural place a designer would tune an intro. The first is a float autoAdvanceDelay, in seconds, where zero or less means keep looping. The second is a bool skipOnTap. Both default to off, so an existing scene instance picks up 0 and false from the initializers and runs exactly as it does now.

Both routes should end in the same place, so I funnel them through one private method, LeaveIntro. It sets a leaving flag and starts the existing LoadNextScene coroutine. The flag also acts as a guard, because a second tap, or a tap arriving just as the auto-advance delay fires, must not start a second load. If LeaveIntro has already run, it returns at once. I reuse LoadNextScene rather than writing a new loader. It already names the target scene and has a short 1.2 s settle time, which lets whatever press or poke is under way carry on briefly instead of cutting straight to the next scene. Its name and its waits stay as they are.

The tap check goes in Update. It fires when skipOnTap is set, the intro is not already leaving, and Input.GetMouseButtonDown(0) is true. That call lives in UnityEngine, which the file already imports, and with Unity's default mouse simulation it also fires on the first touch on a phone. Handling touches explicitly would be a separate concern, and the click check covers the platform this is built for. An overlay ad shown from Start might swallow or pass through taps. That probably depends on the ad plugin, and it is one reason the option is off by default.

The auto-advance is a small coroutine, AutoAdvance. It waits autoAdvanceDelay seconds with WaitForSeconds, like every other timing in the file, and then calls LeaveIntro. Start launches it only when the delay is positive, after the ad call, so the existing order of music, chains, sound and ad stays the same. I considered Invoke with a method name string. It would be shorter, but the file does all of its timing with coroutines, and a string name would not follow a later rename.

Once the intro is leaving, the loops should stop queuing new passes. Otherwise, during the 1.2 s wait, StickySlime or Poking may start a fresh pass that issues new GameObject.Find calls and new tweens, and the scene load then destroys those objects in the middle of the animation. So the three tail calls become conditional on !leaving: HandclickUp's restart of HandClick, StickySlime's self-restart and Poking's self-restart. A pass that is already under way keeps running its remaining steps until the load. The current press and poke carry on until the load, and only the next pass is skipped.

The tweens themselves are the other loose end. The chains fire plenty of DOTween moves and scales with delays up to 1.5 s plus a 1 s duration, so at the moment LoadScene runs some of them are probably still pending on transforms that are about to be destroyed. DOTween's safe mode probably copes with that, but I would rather not lean on it. Before LoadScene, LoadNextScene calls a new StopIntroTweens method. It calls DOKill on the transforms of the objects this class tweens: MBMix1, MBMix3, MBMix4, Hand1, Hand2, Stick1, Stick2 and HandPress. It also walks the children of ClickSet and kills both the transform tweens and the SpriteRenderer colour tween that Poking puts on every marker. DOKill is already used here on transforms, and it is the same extension on any component, so the renderer call needs nothing new.

I deliberately avoid DOTween.KillAll. It would be one line, but it would also kill tweens owned by objects outside this scene, such as a sound or ads manager that survives the scene change, if any of them tween. Killing by target keeps the effect to what this class started. I also kill only right before the load rather than at the moment of the tap. Killing at tap time would freeze the slime and hands mid-motion for the whole 1.2 s, and that looks worse than letting them run on.

For an example, take autoAdvanceDelay at 6 and skipOnTap off. Under the present lines nothing happens at 6 s, and the loops keep going indefinitely. Under the new lines LeaveIntro runs at 6 s, the loops stop restarting, and at 7.2 s the tweens are killed and SMScene2 loads. Now take skipOnTap on, a delay of 0, and a click at 3 s. Today the click does nothing. With the change, the scene loads at 4.2 s. With the delay at 6 and a tap at 3, the load still happens once, at 4.2 s, and if AutoAdvance were still running at 6 it would find leaving already set. By then the object has probably been destroyed, and with it that coroutine.

Edge cases: a negative delay is treated like zero, meaning no auto-advance, because Start only checks for a value greater than 0. A very small positive delay, shorter than the first 1 s waits in StickySlime and Poking, makes the scene leave before those chains ever start their second pass. That is consistent, since the first passes still run. The leaving flag is never reset. That is fine because this component lives only as long as its scene.

Some comments become false and need to change. The header says each chain starts a fresh copy of itself at its end, which now holds only until the intro starts to leave, so I reword it to mention the tap and the delay. LoadNextScene's summary gains the tween stop. The new fields get their own summaries, in the same doc comment style as Hands and containInstance. The remark in Poking about HandPress being back at rest within the wait is still accurate, because the timings there do not change.

A test in play mode should pin down several things. With both options at their defaults, the scene never loads SMScene2, no matter how long it runs. With a positive delay, SMScene2 loads about 1.2 s after it. With skipOnTap on, a simulated click loads it once, and a second click within that window does not trigger a second load. After leaving begins, the count of children under ClickSet stops growing once the current poke is done, which shows that Poking no longer restarts.

@@ -2,8 +2,9 @@
  * Loops an intro animation until the scene changes. Start plays the music and the SlimeMaker
  * sound, shows an ad, and starts three independent coroutine chains: a hand pressing the slime,
  * two hands pulling sticks out of it, and a hand poking random spots. Each chain starts a fresh
- * copy of itself at its end, so they repeat on separate timings. Every step looks up scene objects
- * by name, so objects with those names must exist in the scene.
+ * copy of itself at its end, so they repeat on separate timings, until the intro starts to leave
+ * after a tap or a set delay when those options are on. Every step looks up scene objects by name,
+ * so objects with those names must exist in the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
     GameObject containInstance;
     public GameObject clickIns;
 
+    /// <summary>
+    /// Seconds the intro loops before it moves on to SMScene2 by itself. Zero or less keeps the
+    /// intro looping until something else changes the scene.
+    /// </summary>
+    public float autoAdvanceDelay = 0f;
+
+    /// <summary>
+    /// When set, a tap or click anywhere ends the intro and moves on to SMScene2.
+    /// </summary>
+    public bool skipOnTap = false;
+
+    /// <summary>
+    /// Set once the intro has started to leave. The three chains check it before starting their
+    /// next pass, and it keeps a second tap from loading the next scene twice.
+    /// </summary>
+    bool leaving;
+
     private void Awake()
     {
     }
@@ -45,10 +63,42 @@
 
 
         AdsHandler.Instance.ShowChartbost();
+
+        if (autoAdvanceDelay > 0f)
+        {
+            StartCoroutine(AutoAdvance());
+        }
     }
 
     void Update()
     {
+        if (skipOnTap && !leaving && Input.GetMouseButtonDown(0))
+        {
+            LeaveIntro();
+        }
+    }
+
+    /// <summary>
+    /// Lets the intro loop for autoAdvanceDelay seconds, then starts leaving it.
+    /// </summary>
+    IEnumerator AutoAdvance()
+    {
+        yield return new WaitForSeconds(autoAdvanceDelay);
+        LeaveIntro();
+    }
+
+    /// <summary>
+    /// Stops the chains from starting new passes and loads SMScene2 after LoadNextScene's wait.
+    /// Later calls do nothing.
+    /// </summary>
+    void LeaveIntro()
+    {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        StartCoroutine(LoadNextScene());
     }
 
     /// <summary>
@@ -94,7 +144,11 @@
         GameObject.Find("Hand").GetComponent<SpriteRenderer>().sprite = Hands[0];
         GameObject.Find("HandF").GetComponent<SpriteRenderer>().sprite = Handsf[0];
         yield return new WaitForSeconds(1f);
-        StartCoroutine(HandClick());
+        // Once the intro is leaving, the press is not repeated.
+        if (!leaving)
+        {
+            StartCoroutine(HandClick());
+        }
     }
     /// <summary>
     /// Each pass takes 1 + 0.25 + 2 s. Its longest tween, the 1.5 s delay plus 1 s, ends inside
@@ -123,7 +177,10 @@
         GameObject.Find("MBMix1").transform.DOScale(new Vector3(1.5f, 1.2f, 0), 1f).SetDelay(1.5f);
 
         yield return new WaitForSeconds(2f);
-        StartCoroutine(StickySlime());
+        if (!leaving)
+        {
+            StartCoroutine(StickySlime());
+        }
     }
     IEnumerator Poking()
     {
@@ -144,16 +201,42 @@
         containInstance.transform.DOScale(0.5f, .5f).SetDelay(0.5f);
 
         yield return new WaitForSeconds(1f);
-        StartCoroutine(Poking());
-    }
-    /// <summary>
-    /// Waits 1.2 s in total, then loads SMScene2.
+        if (!leaving)
+        {
+            StartCoroutine(Poking());
+        }
+    }
+    /// <summary>
+    /// Waits 1.2 s in total, stops the tweens still running on the intro objects, then loads
+    /// SMScene2.
     /// </summary>
     IEnumerator LoadNextScene()
     {
         yield return new WaitForSeconds(.2f);
         yield return new WaitForSeconds(1f);
 
+        StopIntroTweens();
         SceneManager.LoadScene("SMScene2");
     }
+
+    /// <summary>
+    /// Kills the tweens the three chains started, including those on the markers under ClickSet,
+    /// so none of them keeps running against objects that the scene change destroys.
+    /// </summary>
+    void StopIntroTweens()
+    {
+        GameObject.Find("MBMix1").transform.DOKill();
+        GameObject.Find("MBMix3").transform.DOKill();
+        GameObject.Find("MBMix4").transform.DOKill();
+        GameObject.Find("Hand1").transform.DOKill();
+        GameObject.Find("Hand2").transform.DOKill();
+        GameObject.Find("Stick1").transform.DOKill();
+        GameObject.Find("Stick2").transform.DOKill();
+        GameObject.Find("HandPress").transform.DOKill();
+        foreach (Transform marker in GameObject.Find("ClickSet").transform)
+        {
+            marker.DOKill();
+            marker.GetComponent<SpriteRenderer>().DOKill();
+        }
+    }
 }
